The award-levels holder answers lookups correctly, but the code does more work and says it less plainly than it should. Each lookup asks the dictionary the same question several times. The mapping from the letters b, s and g to threshold positions is spelled out as a switch. The pipe-list parsing sits inline in the XML loop. I would like this tidied so that the lookup and parsing logic is easy to read and to check. Every name, returned value and failure case must stay exactly as it is today, including -1 for unknown keys or letters and the empty array for missing short names.

The class has two jobs: filling a static dictionary from the AwardLevels XML, and answering lookups against it. Both work, but the lookup side repeats itself. getLevelsByShortName first asks ContainsKey and then asks TryGetValue for the same key. getLevelByName asks ContainsKey and, on a hit, calls getLevelsByShortName, which does those two lookups again. A direct hit such as "ach_stars" therefore costs three hash lookups for one value. The suffix path is worse: a ContainsKey on the full name, a ContainsKey on the shortened name, and then two more inside getLevelsByShortName.

TryGetValue already answers "is it there, and what is it" in one call, so both methods can be built on it. In getLevelsByShortName, a successful TryGetValue returns the array, and otherwise the method returns new int[0] as it does now. In getLevelByName, one TryGetValue on the full key returns levels[0] on a hit. A second TryGetValue on the shortened key feeds the suffix branch. I don't route getLevelByName through getLevelsByShortName any more. That indirection only exists to fetch the array, and its empty-array fallback is never reached from getLevelByName, because every call is guarded by a ContainsKey first.

The second source of bulk is the switch on letter_after_last_underscore. It maps 'b' to 0, 's' to 1 and 'g' to 2 and falls through to -1. That is exactly the position of the letter in the string "bsg". A const string holding those letters, with IndexOf on the character, gives the same index and gives -1 for any other character. The comment next to the constant records that the order of the letters is the order of the values they select. That keeps the b/s/g meaning in one place instead of spread across three case labels.

The shortening of the key also reads more plainly. key.Remove(index_of_last_underscore, key.Length - index_of_last_underscore) keeps exactly the characters before the last underscore, which is key.Substring(0, index_of_last_underscore). Using Substring also stops the method from overwriting its own parameter halfway through.

On the loading side, the loop in fillDictionary splits the second attribute on '|' and parses each part into a fresh array inline. I pull that into a small static helper that takes the attribute text and returns the int array. The helper uses the same Split('|') and int.Parse loop, so a non-numeric part still throws and still stops the load, which the comment above the loop promises. The loop body then comes down to reading the key, parsing the list, and the existing duplicate-key check, which I leave as it is.

I weighed one alternative. I could keep getLevelByName calling getLevelsByShortName and only fix the double lookup inside the latter. That would still leave the ContainsKey-then-fetch pattern in getLevelByName, so it halves the waste rather than removing it. Another option is a dictionary from char to int for the letters. For three fixed letters a string and IndexOf is smaller.

Behaviour has to stay identical, so I checked the edge cases against the new shape. The early return still fires when there is no underscore or when the underscore is the last character. "stars" and "ach_cola_" both still give -1 before any lookup of a shortened key. In the new code the letter is checked before the shortened key is looked up. The old code did it the other way round, but both failures return -1 with no side effect between them, so the order cannot be observed. A null key makes TryGetValue throw ArgumentNullException, just as ContainsKey does now. Arrays shorter than three deserve a note. The old switch indexed array[1] or array[2] directly, so a one-value entry queried with _s threw IndexOutOfRangeException. levels[index] throws the same way, and I keep that rather than quietly turning it into -1, because a refactor should not change it.

Only the first character after the last underscore is inspected, before and after. A name like "ach_cola_silver" still resolves through 's' to index 1. That is odd, but it is existing behaviour, and I keep it.

Two examples: "ach_cola_s" today fails the first ContainsKey. The last underscore sits before 's', so the key is trimmed to "ach_cola", ContainsKey succeeds, the array is fetched with two more lookups, and case 's' returns array[1], which is 1000 in the shipped data. With the new lines, the first TryGetValue misses, IndexOf('s') in "bsg" is 1, the TryGetValue on "ach_cola" hits, and levels[1] is again 1000. "ach_nothing_g" today trims to "ach_nothing", fails ContainsKey and returns -1. Under the new lines IndexOf('g') is 2, TryGetValue on "ach_nothing" misses, and the result is -1.

The existing assertions cover most of this: a direct hit, each valid letter class, an unknown letter, a missing short key, a trailing underscore, no underscore, and the empty array from getLevelsByShortName. A useful extra test would pin down the IndexOutOfRangeException for a too-short entry, so that the unchanged failure mode is recorded rather than assumed. Public names, the static Instance, the XML format and the log messages all stay untouched.

@@ -15,6 +15,9 @@
      
 
         string insrustionName = "AwardLevels";
+
+        // Letters that may follow the last underscore, in the order of the values they select.
+        const string levelLetters = "bsg";
 
         static Dictionary<string, int[]> textDictionary = new Dictionary<string, int[]>();
 
@@ -46,11 +49,7 @@
                 if (level.Name != "phrase") continue;
                 if (level.Attributes.Count < 2) continue;
                 string k = level.Attributes[0].Value;
-                string[] values = level.Attributes[1].Value.Split('|');
-                int[] v = new int[values.Length];
-
-                for (int i = 0; i < values.Length; i++)
-                    v[i] = int.Parse(values[i]);
+                int[] v = parseLevels(level.Attributes[1].Value);
                
 
                 // A duplicate key is logged and the first value is kept.
@@ -69,9 +68,10 @@
 
         public int getLevelByName(string key)
         {
-            if (textDictionary.ContainsKey(key))
+            int[] levels;
+            if (textDictionary.TryGetValue(key, out levels))
             {
-                return getLevelsByShortName(key)[0];
+                return levels[0];
             }
             // Fallback for names with a suffix: for "a_b_s" the key "a_b" is looked up and s
             // selects index 1; b gives 0, g gives 2, and any other letter or a missing key gives
@@ -79,32 +79,32 @@
             int index_of_last_underscore=key.LastIndexOf('_');
             if (index_of_last_underscore < 0 || index_of_last_underscore + 1 >= key.Length)
                 return -1;
-            char letter_after_last_underscore=key[index_of_last_underscore + 1];
-            key=key.Remove(index_of_last_underscore,key.Length-index_of_last_underscore);
-            if (!textDictionary.ContainsKey(key))
+            int index = levelLetters.IndexOf(key[index_of_last_underscore + 1]);
+            if (index < 0)
                 return -1;
-            int[] array = getLevelsByShortName(key);
-            switch (letter_after_last_underscore)
-            {
-                case 'b':
-                    return array[0];
-                case 's':
-                    return array[1];
-                case 'g':
-                    return array[2];
-            }
-            return -1;
+            if (!textDictionary.TryGetValue(key.Substring(0, index_of_last_underscore), out levels))
+                return -1;
+            return levels[index];
         }
 
         public int[] getLevelsByShortName(string key)
         {
-            if (!textDictionary.ContainsKey(key))
+            int[] value;
+            if (textDictionary.TryGetValue(key, out value))
             {
-                return new int[0];
+                return value;
             }
-            int[] value;
-            textDictionary.TryGetValue(key, out value);
-            return  value;
+            return new int[0];
+        }
+
+        // Turns a list such as 3|5|8 into its numbers; int.Parse throws on any non-numeric part.
+        static int[] parseLevels(string list)
+        {
+            string[] values = list.Split('|');
+            int[] v = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                v[i] = int.Parse(values[i]);
+            return v;
         }
 
 }
